A UserPreferences object whose user code is null, empty or only spaces still goes to the database. The save methods then write a row keyed on that blank code. Every user with a blank code shares one empty-code row, or a NULL code adds a fresh row on each save. The reads and the other updates send pointless queries with the blank value.

A blank user code, or a blank user id passed to the banned-scrip save, should never reach the database. Saves should report failure and write nothing. Reads should give the same defaults a user without rows gets today.

Every setting in this class is stored in a row keyed by a user identifier. Most are keyed by `user_code`; the banned-scrip flag is keyed by `user_id`. Nothing in the class checks that identifier before using it. The constructor copies `strUserCode` into `UserCode` and then queries both databases with it. The four upsert-based saves pass `UserCode` or `objUser.UserCode` straight into `Upsert`. The plain updates and the scalar reads bind it as `@p0` or `@p1` without looking at it.

The real damage is in `Upsert`. It builds `INSERT ... VALUES (@p0, ...) ON CONFLICT (user_code) DO UPDATE`, with the code bound to `@p0`. Take an empty string: the first save inserts a row whose `user_code` is `''`, and later saves from any other object with an empty code update that same row. Unrelated callers then silently share one preferences row. A null code is probably bound as SQL NULL. PostgreSQL treats NULLs as distinct under a unique constraint, so `ON CONFLICT (user_code)` never fires. Each save then inserts another orphan row, or fails outright if the column is declared NOT NULL. A code of only spaces, such as `"  "`, behaves like the empty string but under yet another key.

Here is a concrete case. A caller builds the object with `UserCode = ""`, sets `Product = "A"`, `ProductDer = "B"`, `ReportProduct = "C"` and calls `SaveUserProductDetails`. Today that inserts or updates the `''` row of `user_preferences` with A, B and C, and returns true. After the change the method returns false and the table is untouched. With `UserCode = null`, today each call probably adds a new row with a NULL code and returns true; after the change it returns false.

I put the main check inside `Upsert` rather than in each of its four callers. `SaveUserMailPreferences`, `SaveUserProductDetails`, `SaveInfoPagePreference` and `SaveOnlineMsgModePreference` all funnel through it, and only there is the row key turned into an insert. A single `string.IsNullOrWhiteSpace(strUserCode)` test that returns false, placed before the SQL is built, covers all four. They already return `Upsert`'s bool, so callers that check the result see a failed save. I considered throwing an `ArgumentException` instead. Every other failure path in this class reports through a false return or a default value, so an exception would be a new failure mode that callers are not prepared for.

I also considered trimming the code, so that `" U1 "` would save under `U1`. That would quietly move existing rows saved with padding out of reach of the reads, and it changes what is stored for codes that work today. The task is about codes that name no user at all, so surrounding spaces on an otherwise real code stay as they are.

For the reads, the goal is to keep the results callers get now and skip the round trip. A blank code cannot match a real row. The constructor already leaves `MailType` and the three product properties null when no row exists, so for a blank code it can assign `UserCode` and return before either query. `GetInfoPagePreference` sets `isInfoPageDefault` to false, which is what `true.Equals` yields for the null from a missing row. `GetOnlineMsgModePreference` sets `OnlineMsgMode` to 0, which is what `Convert.ToInt32` gives for that null. These values are the same as today's when the query finds nothing. They also avoid whatever the `Db` helper does with a null parameter value, which still has to be checked but is probably not friendly.

`GetInfoPagePreference` needs an explicit assignment rather than a bare return. The object may be reused, and an earlier call could have left `isInfoPageDefault` true. Returning early without resetting it would report the previous user's setting. The same applies to `OnlineMsgMode`.

`SaveUserSORPreference` and `SaveBannedScripUserConfig` run a plain `UPDATE`, never an insert, so a blank key cannot create rows. With `''` or NULL they match nothing and `ExecuteOne` already returns false. A guard there changes no result. It keeps these two methods consistent with the others and skips a statement that can only fail. In `SaveBannedScripUserConfig` the key is `strUserId`, not anything on `objUser`, so that is the string I test. I extend the existing comments on both methods to say a blank key returns false without a query, so the comments stay true.

`GetBannedScripUserConfig` reads by `objUser.UserId`. I do not know that property's type; it may well be numeric, in which case `string.IsNullOrWhiteSpace` would not even compile, and a numeric id has no blank form anyway. I leave that method alone. `SaveInfoPagePreference` needs nothing of its own because its `objUser.UserCode` reaches the check in `Upsert`.

I do not validate the values being saved. A null `MailType` or a blank exchange for the SOR preference may deliberately mean "clear this setting". The class gives no rule saying otherwise, and rejecting them would change results for callers who rely on that today. Only the row key is invalid input here, because a blank key cannot identify anyone.

Tests should pin down several things. With a blank or whitespace code, each of the four upsert saves returns false and leaves the tables unchanged. A null code likewise returns false and adds no rows, which matters most because of the NULL-distinct behaviour. The constructor with `""` leaves `MailType` and the three product properties null. `GetInfoPagePreference` on an object whose flag was previously true resets it to false for a user with a blank code. `GetOnlineMsgModePreference` gives 0 for a blank `UserCode` even after a non-zero value was set. `SaveBannedScripUserConfig` with a blank `strUserId` returns false. A round trip with an ordinary code such as `U1` must still insert on first save, update on the second, and read back the same values, so the guard does not disturb the normal path.

The only change a caller can notice is that saves with a blank user code now return false instead of true, and no longer write a shared or orphan row. All the reads keep their current results, and the two update-only saves already returned false for blank keys.

@@ -30,6 +30,12 @@
         public UserPreferences(string strODINConnection, string strOCConnection, string strUserCode)
         {
             UserCode = strUserCode;
+            // A blank code names no user, so neither database is asked and MailType and the three
+            // product properties stay null, as they would for a user without rows.
+            if (string.IsNullOrWhiteSpace(strUserCode))
+            {
+                return;
+            }
             // Null when the user has no mail_preferences row.
             MailType = (string)Db.Scalar(strODINConnection, "SELECT mail_type FROM mail_preferences WHERE user_code = @p0", strUserCode);
             DataTable dt = Db.Table(strOCConnection, "SELECT product, product_der, report_product FROM user_preferences WHERE user_code = @p0", strUserCode);
@@ -56,12 +62,23 @@
         public bool SaveUserSORPreference(string strConnection, string strExchange)
         {
             // Updates an existing users row only, so it returns false when no row has this
-            // UserCode.
+            // UserCode, and returns false without a query when UserCode is blank.
+            if (string.IsNullOrWhiteSpace(UserCode))
+            {
+                return false;
+            }
             return Db.ExecuteOne(strConnection, "UPDATE users SET sor_preference = @p0 WHERE user_code = @p1", strExchange, UserCode);
         }
 
         public void GetInfoPagePreference(User objUser)
         {
+            // A blank code cannot match a row, so the preference falls back to false without a
+            // query, replacing any value left from an earlier call.
+            if (string.IsNullOrWhiteSpace(objUser.UserCode))
+            {
+                isInfoPageDefault = false;
+                return;
+            }
             // true.Equals holds only for a boxed true, so a missing row, a NULL or false all give
             // false.
             isInfoPageDefault = true.Equals(Db.Scalar(objUser.UserInfo.OCProfileDBConString,
@@ -82,12 +99,23 @@
         public bool SaveBannedScripUserConfig(User objUser, bool bBannedScripAlert, string strUserId)
         {
             // Updates the row of strUserId, not necessarily objUser's own; objUser supplies only
-            // the connection.
+            // the connection. A blank strUserId names no row, so it returns false without a query.
+            if (string.IsNullOrWhiteSpace(strUserId))
+            {
+                return false;
+            }
             return Db.ExecuteOne(objUser.UserInfo.OCProfileDBConString, "UPDATE users SET banned_scrip_alert = @p0 WHERE user_id = @p1", bBannedScripAlert, strUserId);
         }
 
         public void GetOnlineMsgModePreference()
         {
+            // A blank UserCode cannot match a row, so the mode falls back to 0 without a query,
+            // replacing any value left from an earlier call.
+            if (string.IsNullOrWhiteSpace(UserCode))
+            {
+                OnlineMsgMode = 0;
+                return;
+            }
             // Convert.ToInt32 turns the null from a missing row or a NULL column into 0.
             OnlineMsgMode = Convert.ToInt32(Db.Scalar(ProfileConnection, "SELECT online_msg_mode FROM user_preferences WHERE user_code = @p0", UserCode));
         }
@@ -112,6 +140,13 @@
             // product,product_der,report_product with values A, B, C give VALUES (@p0, @p1, @p2,
             // @p3) and SET product = EXCLUDED.product and so on, with U bound to @p0 and A, B, C
             // to @p1 to @p3.
+            // A blank code would key a row that no user owns: an empty code is shared by every
+            // such save, and a NULL code never conflicts, so each save would add another row.
+            // Such saves write nothing and report false.
+            if (string.IsNullOrWhiteSpace(strUserCode))
+            {
+                return false;
+            }
             string[] arrColumns = strColumns.Split(',');
             // Table and column names are spliced into the SQL text, so only the fixed names passed
             // by this class belong there; values always go as parameters. ON CONFLICT (user_code)
